Code that works with error bars can only reach the four value lists of IErrors by writing Left, Right, Top or Bottom literally. A caller that holds the side as data, say from a setting or a loop over sides, has to write its own four-way branch each time, and each copy can mix up two sides unnoticed.

Please let callers pick one of the four lists by a side chosen at run time, with a clear failure for a side that does not exist. The COM contract and all existing members must stay exactly as they are. Only the value lists are in scope.

IErrors presents its four value lists as four separate properties, Left, Right, Top and Bottom, each of type IValueList and each with its own DispId from 201 to 204. That suits code that knows the side when it is written. It gives nothing to code that only learns the side while running, because no type here stands for a side and no member takes one.

The need follows from that shape. A caller filling all four lists in a loop, or reading a side from a configuration value, must translate its own notion of a side into one of the four property names. The four properties have the same type, so the compiler cannot notice when such a branch returns Top where Bottom is meant. One branch kept next to the declarations is easier to get right than several scattered ones. The program exposes this interface through an Errors property on IErrorPointSeries, so that is a natural place for callers to start from.

The obvious idea is a ninth member on the interface, a method or an indexer taking a side. I rule it out. The header comment says that an imported COM interface's vtable comes only from its own declarations, so a member I invent here would claim a slot that the native object does not supply. At best a call through it fails, and at worst it lands on something unrelated. The interface body therefore keeps its members, their order and their DispIds, and gains only comments.

That leaves managed code beside the interface. I add an enum, ErrorValueSide, with the members Left, Right, Top and Bottom, and a static class, ErrorsSideExtensions, with one extension method, GetSideValues. A caller with an IErrors then writes errors.GetSideValues(side), which reads like a member but is an ordinary static call. It adds no slot and asks nothing new of the native side.

Another choice would be to let callers pass the DispId, or to give the enum the values 201 to 204 and invoke late-bound. I do not want that. It would spread the numbers of the COM contract into calling code and swap typed property access for a dispatch call with weaker checking. The enum instead runs from 0 to 3, and its comment says that the numbers belong to managed code only. A string parameter such as "Top" would be worse still, since a spelling slip would only show at run time.

Inside GetSideValues I use a plain switch that returns the matching property. Only the chosen getter runs, so asking for one side makes one property call, not four. I considered building an array of all four lists and indexing it, which is shorter, but it would fetch three COM objects that nobody asked for, and a wrong number would surface as an index error that says nothing about sides.

Take errors as an IErrors and a side variable that holds the top side. Today the caller's own branch has to arrive at errors.Top, the property with DispId 203, and nothing in these declarations helps it get there. With the new method, errors.GetSideValues(ErrorValueSide.Top) evaluates errors.Top and hands back whatever that getter returns. In the same way ErrorValueSide.Bottom leads to errors.Bottom, DispId 204. The direct form errors.Top compiles and behaves as before.

An enum variable in C# can hold numbers that have no name, so the default branch matters. A caller that casts a stored 7 to ErrorValueSide gets an ArgumentOutOfRangeException that names the side parameter, carries the value and says which sides are allowed. Returning null would push the failure to some later line, and falling back to Left would write data into the wrong list. One related point is that an uninitialised ErrorValueSide is 0 and therefore means Left. I accept that, because an extra None member would be a side with no list behind it and every caller would have to deal with it.

I write the method against IErrors and not IErrorsBase. The base interface carries the same four lists according to the header comment, so a version there could serve any other interface that derives from it. But the members redeclared with new are the ones this interface answers for, and binding to IErrors makes the call go through them. If another derived interface turns out to need the same lookup, that can be weighed separately; whether one exists still has to be checked.

Both new types are marked ComVisible(false). They are conveniences for managed callers and have no counterpart in the native library, so they should not turn up in a type library if someone exports one from this assembly. The attribute comes from System.Runtime.InteropServices and ArgumentOutOfRangeException from System, both of which are already imported, so no new using is needed. Extension methods do need a compiler and framework that support them. That is probably the case here, but it is worth confirming against the project settings.

The comments have to follow. The header describes a COM interface only, so it gains a sentence saying that the side lookup sits outside the interface and why. Left already has a summary about DispIds, which I extend with the enum member that selects it. Right, Top and Bottom have no summary of their own at the moment, so each gets a short one naming its ErrorValueSide member. Someone reading a property then learns that it can also be chosen at run time.

A test can use a small managed class that implements IErrors and returns a different IValueList object from each of the four properties. It should pin down that each of the four sides returns the same instance as the property of that name, which catches any crossed pair, and that only the requested getter is called. It should also check that a cast value such as 7 throws ArgumentOutOfRangeException with side as the parameter name. A check that the interface still declares its members in the same order with the same DispIds would guard the part that must not move.

@@ -3,12 +3,44 @@
  * inherited from IErrorsBase with a Format object holding pens. Base members are redeclared with
  * new in the same order and with the same DispIds, because an imported COM interface's vtable
  * comes only from its own declarations.
+ *
+ * ErrorValueSide and ErrorsSideExtensions let managed code pick a value list by a side known only
+ * at run time. They stand outside the interface, because a member added to it would claim a
+ * vtable slot that the native object does not have.
  */
 namespace TeeChart
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the four value lists of IErrors, so that code can hold a side as a value. The numbers
+    /// belong to managed code only; they are not DispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ErrorValueSide
+    {
+        /// <summary>
+        /// Stands for IErrors.Left.
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// Stands for IErrors.Right.
+        /// </summary>
+        Right = 1,
+
+        /// <summary>
+        /// Stands for IErrors.Top.
+        /// </summary>
+        Top = 2,
+
+        /// <summary>
+        /// Stands for IErrors.Bottom.
+        /// </summary>
+        Bottom = 3
+    }
 
     /// <summary>
     /// Error bar series.
@@ -20,7 +52,7 @@
     {
         /// <summary>
         /// DispIds 201 to 207 repeat those of IErrorsBase, so late-bound and early-bound callers
-        /// reach the same native members either way.
+        /// reach the same native members either way. ErrorValueSide.Left selects this list.
         /// </summary>
         [DispId(201)]
         new IValueList Left
@@ -31,6 +63,9 @@
             get;
         }
 
+        /// <summary>
+        /// Value list that ErrorValueSide.Right selects.
+        /// </summary>
         [DispId(202)]
         new IValueList Right
         {
@@ -40,6 +75,9 @@
             get;
         }
 
+        /// <summary>
+        /// Value list that ErrorValueSide.Top selects.
+        /// </summary>
         [DispId(203)]
         new IValueList Top
         {
@@ -49,6 +87,9 @@
             get;
         }
 
+        /// <summary>
+        /// Value list that ErrorValueSide.Bottom selects.
+        /// </summary>
         [DispId(204)]
         new IValueList Bottom
         {
@@ -116,4 +157,35 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed lookup of the IErrors value lists by side.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ErrorsSideExtensions
+    {
+        /// <summary>
+        /// Returns the value list of the given side. Only the getter of that side is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not one of the named ErrorValueSide members.
+        /// </exception>
+        public static IValueList GetSideValues(this IErrors errors, ErrorValueSide side)
+        {
+            switch (side)
+            {
+                case ErrorValueSide.Left:
+                    return errors.Left;
+                case ErrorValueSide.Right:
+                    return errors.Right;
+                case ErrorValueSide.Top:
+                    return errors.Top;
+                case ErrorValueSide.Bottom:
+                    return errors.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "side", side, "The side must be Left, Right, Top or Bottom.");
+            }
+        }
+    }
 }
